Detail rows for outgoing goods carry a State with its StateTime and a Qty, but nothing keeps them honest. Anyone can change State and forget to update StateTime, which stays at DateTime.MinValue or keeps an older time. Qty can be pushed below zero by subtracting more than is left. Code that changes a row needs a supported way to move it to a new state with its time recorded, and to raise or lower the quantity without it ever going negative. Loading rows from storage must keep working exactly as it does today.

Today every member of the class is a plain field behind a property whose getter returns the field and whose setter overwrites it. The header comment says so directly: no field is read from another, so the class cannot keep State and StateTime in step or check Qty. The field comments spell out the consequences. `_statetime` is DateTime.MinValue until set and is not touched when State changes. `_qty` starts at 0, and the setter accepts zero, negative and fractional amounts alike. Any code that moves a row along its workflow has to remember to write both State and StateTime. Any code that picks goods off a row has to read Qty, subtract, check the result and write it back. The type does nothing to help with either step.

There are two ways to close this gap, and the file suggests both. The first is to make the setters smarter: stamp StateTime inside the State setter, and throw from the Qty setter when the value is negative. I am not taking that route. The setters are almost certainly what the data layer uses to fill rows from the database, and what serializers use to rebuild them. A mapper that assigns StateTime first and State second would have the stored time overwritten by the clock the moment State was assigned. Some existing rows may already hold a negative or zero Qty, and a throwing setter would make them impossible to load. The setters therefore stay exactly as they are, and the header comment will say so.

The second way is to add operations that express what the workflow actually does: change the state, add quantity, deduct quantity. These live beside the properties they belong to. Loading keeps its current behaviour, and code that changes a row gets a path that keeps the fields consistent.

For the state, I will add `ChangeState(string newState, DateTime stateTime)`, plus a one-argument form that passes DateTime.Now. The two-argument form exists because a handheld scan or a batch job often knows the moment the change really happened, and that should be the recorded time, not whenever the row is processed. The method compares the current `_state` with `newState` using string.Equals with StringComparison.Ordinal. If they are equal it returns false and leaves both fields alone. Otherwise it writes both and returns true. The return value lets a caller skip saving a row that did not change, and it ensures that repeating the same state does not move the timestamp forward. Because State is free text, ordinal comparison is the only honest rule: "b" and "B" count as different states, as do null and the empty string, while null to null is no change.

One edge case needs a decision. A caller could pass DateTime.MinValue as the state time. That would write a new state while leaving StateTime looking as if it had never been set, which is exactly the inconsistency this change is meant to remove. So ChangeState throws ArgumentOutOfRangeException for that value, and it does so before touching either field. To support checks on the other side, `HasStateTime()` returns whether `_statetime` differs from DateTime.MinValue. That is the same sentinel the field comment already documents.

For quantity, `AddQty(decimal amount)` and `DeductQty(decimal amount)` both reject an amount that is zero or negative with ArgumentOutOfRangeException. Allowing a negative add would just be a back door to an unchecked deduct. DeductQty also throws InvalidOperationException when the amount exceeds the current `_qty`, and its message includes the amount, the row's `_id` and what is left, so the failing row can be identified. Both checks happen before `_qty` is changed, so a refused call leaves the row as it was. `HasQty()` returns whether `_qty` is above zero, which is the question pick-and-pack code usually asks before reducing a row.

A row that was loaded with a negative Qty through the setter is an interesting case. AddQty still works on it, because adding a positive amount is always allowed. DeductQty with any positive amount will throw, because that amount is larger than the negative stock. That is the right outcome: the method never makes a bad balance worse.

A concrete example for quantity. Suppose a row holds Qty 5.00. Today a caller doing `detail.Qty = detail.Qty - 6` stores -1.00 without complaint. With the new method, `DeductQty(6)` throws InvalidOperationException saying 6 cannot be deducted from that detail with only 5.00 left, and Qty is still 5.00 afterwards. `DeductQty(2)` leaves 3.00. Decimal arithmetic keeps the larger scale, so the trailing zeros the Qty setter comment talks about survive these operations.

A concrete example for state. Suppose a row was loaded with State "A" and no StateTime. Today, `detail.State = "B"` leaves StateTime at DateTime.MinValue. With the new method, `ChangeState("B", t)` sets State to "B" and StateTime to t, and returns true. A second `ChangeState("B", t2)` returns false, and StateTime remains t. `ChangeState("C", DateTime.MinValue)` throws, and the row stays at "B" with time t.

I am deliberately not adding fields or public properties. The class is marked [Serializable], so new fields would change what binary serialization stores. Some JSON serializers also emit public get-only properties, which would change the shape of anything those rows are written to. HasStateTime and HasQty are therefore methods, not properties, and the existing seventeen fields stay as they are.

Several comments become wrong or incomplete and need fixing. The header must stop claiming the class cannot keep State and StateTime in step. It should instead say that the setters still do no cross-checking, and that ChangeState, AddQty and DeductQty are the checked paths. The `_statetime` comment should say that the State setter does not touch it but ChangeState does. The `_qty` comment should point to the checked methods while still noting that the setter accepts anything. The `_state` comment should mention that ChangeState compares ordinally. Qty, State and StateTime also gain short summaries in the same style as their neighbours.

No other code has to change. Nothing currently calls these members under the new names, and every existing property keeps its signature and behaviour, so current callers compile and behave as before. Workflow code will probably want to switch to ChangeState over time, but that is a separate step.

Tests should pin down the following. ChangeState writes both fields and returns true on a real change. It returns false and keeps the old time when the state is repeated. It treats null and the empty string as different states. It throws on DateTime.MinValue without modifying anything. AddQty and DeductQty reject 0 and negative amounts. DeductQty of exactly the remaining quantity leaves 0 and makes HasQty false. DeductQty beyond the remainder throws and leaves Qty unchanged. A further test should confirm that assigning State through the setter still leaves StateTime untouched, so that loading behaviour is locked in.

@@ -2,8 +2,11 @@
  * Holds one detail row with its ID and two other IDs, box and location codes, item and batch
  * identifiers, a decimal Qty, a State string with its StateTime, and the ints VMIUserID,
  * SplitBillNO and Serial. All seventeen fields are private, and each is exposed by one property
- * whose getter returns it and whose setter overwrites it. The class reads no field from another,
- * so it cannot keep State and StateTime in step or check Qty.
+ * whose getter returns it and whose setter overwrites it. The setters still read no field from
+ * another, so loading a row keeps whatever State, StateTime and Qty it is given. Code that
+ * changes a row goes through ChangeState, which writes StateTime together with State, and
+ * through AddQty and DeductQty, which refuse amounts that are not positive and never let Qty
+ * fall below zero.
  */
 using System;
 
@@ -24,17 +27,18 @@
       private string _batchno;
       /// <summary>
       /// Qty is a decimal that starts at 0. The setter accepts zero, negative and fractional
-      /// amounts alike.
+      /// amounts alike; AddQty and DeductQty are the checked ways to change it.
       /// </summary>
       private decimal _qty;
       /// <summary>
       /// State is free text rather than an enum, so any string, including null or empty, can be
-      /// stored.
+      /// stored. ChangeState compares states ordinally, so null and empty count as different.
       /// </summary>
       private string _state;
       private string _supplot;
       /// <summary>
-      /// StateTime is DateTime.MinValue until set and is not touched when State changes.
+      /// StateTime is DateTime.MinValue until set. The State setter does not touch it, but
+      /// ChangeState writes it together with State.
       /// </summary>
       private DateTime _statetime;
       private int _vmiuserid;
@@ -117,6 +121,9 @@
           get { return _batchno; }
           set { _batchno = value; }
       }
+      /// <summary>
+      /// 数量
+      /// </summary>
       public decimal Qty
       {
           get { return _qty; }
@@ -124,11 +131,72 @@
           // compare equal, but they keep their own trailing zeros when turned to text.
           set { _qty = value; }
       }
+      /// <summary>
+      /// 增加数量。amount 必须大于 0。
+      /// </summary>
+      public void AddQty(decimal amount)
+      {
+          if (amount <= 0)
+          {
+              throw new ArgumentOutOfRangeException("amount", amount, "The amount to add must be greater than zero.");
+          }
+          _qty += amount;
+      }
+      /// <summary>
+      /// 扣减数量。amount 必须大于 0 且不能超过当前数量。
+      /// </summary>
+      public void DeductQty(decimal amount)
+      {
+          if (amount <= 0)
+          {
+              throw new ArgumentOutOfRangeException("amount", amount, "The amount to deduct must be greater than zero.");
+          }
+          if (amount > _qty)
+          {
+              throw new InvalidOperationException(string.Format("Cannot deduct {0} from detail {1}: only {2} left.", amount, _id, _qty));
+          }
+          _qty -= amount;
+      }
+      /// <summary>
+      /// 数量是否大于 0
+      /// </summary>
+      public bool HasQty()
+      {
+          return _qty > 0;
+      }
+      /// <summary>
+      /// 状态
+      /// </summary>
       public string State
       {
           get { return _state; }
           set { _state = value; }
       }
+      /// <summary>
+      /// 变更状态，并把状态时间记为当前时间。状态未变时不改动状态时间并返回 false。
+      /// </summary>
+      public bool ChangeState(string newState)
+      {
+          return ChangeState(newState, DateTime.Now);
+      }
+      /// <summary>
+      /// 变更状态，并把状态时间记为 stateTime。状态未变时不改动状态时间并返回 false。
+      /// stateTime 不能是 DateTime.MinValue。
+      /// </summary>
+      public bool ChangeState(string newState, DateTime stateTime)
+      {
+          if (stateTime == DateTime.MinValue)
+          {
+              throw new ArgumentOutOfRangeException("stateTime", stateTime, "The state time must be set.");
+          }
+          if (string.Equals(_state, newState, StringComparison.Ordinal))
+          {
+              return false;
+          }
+          _state = newState;
+          _statetime = stateTime;
+          return true;
+      }
         /// <summary>
         /// 供应商批号
         /// </summary>
@@ -137,10 +205,20 @@
           get { return _supplot; }
           set { _supplot = value; }
       }
+      /// <summary>
+      /// 状态时间
+      /// </summary>
       public DateTime StateTime
       {
           get { return _statetime; }
           set { _statetime = value; }
+      }
+      /// <summary>
+      /// 状态时间是否已记录（不等于 DateTime.MinValue）
+      /// </summary>
+      public bool HasStateTime()
+      {
+          return _statetime != DateTime.MinValue;
       }
       public int VMIUserID
       {
